The print-screen test helper records only where each page starts in the ledger and how far the drawing origin moved. Tests therefore cannot check the page itself: which paper and margins the form drew on, whether it was landscape, how many rows each page took, or whether the form correctly said "more pages follow" on every page but the last. When a preview and a print happen under one recording, their pages also run together in one list. Record this per-page detail, keep the pages of each print job apart, and provide one check for a complete page sequence.

Today `Record` wraps the form's `printDocument_PrintPage` handler between two recorders. The `before` recorder appends `PrintData.printPos` to `PageStarts`. The `after` recorder appends the graphics transform offset to `PageOffsets`. Both lists are static, cleared at the start of each `Record`, and the recorders are unsubscribed on dispose. That is all a test can learn about a printed page: a start row and an origin shift.

This leaves real gaps for a print screen whose main job is laying out pages. The paper combo (`cmBox_Paper`) and the radio buttons for sides change the page the form draws on. Yet nothing records `e.PageBounds`, `e.MarginBounds` or `e.PageSettings.Landscape` as the form saw them. Nothing records how far `printPos` advanced while the page was drawn, so the number of rows on a page can only be guessed from the next page's start. Nothing records `e.HasMorePages` either. If the form stopped one page early or never stopped, the only symptom is a different page count from `RunPreview`, and that count comes from the preview controller, not from what the handler said.

The second gap concerns several print jobs under one recording. The program already does this: a test opens `Record`, then clicks the preview and the print buttons through `CloseDialogs`, and afterwards compares `PageStarts.Distinct()` with `{ 0, 27 }`. The `Distinct` is probably there because the two jobs each start at row 0 and then 27, so the flat list holds `0, 27, 0, 27` and the job boundary is lost. A test that wants "the printed job has two pages, the second starting at 27" cannot say so today.

I want one record per page that holds everything the event shows: the job it belongs to, its page number within that job, the start and end rows, landscape, page and margin bounds, the origin offset, `HasMorePages`, and `Cancel`. I plan a small public nested class `PageRecord` with plain fields, plus a static `Pages` list beside the existing two. It is a class rather than a struct because the `after` recorder has to complete the record that `before` created. With a reference type it can take the last element and fill it in, with no copy-back.

To separate jobs I subscribe a third recorder to `document.BeginPrint`. It raises a counter local to this `Record` call, and `before` stamps the current counter value on each new page. I considered inferring job boundaries from `HasMorePages` being false on the previous page. That would fail in exactly the case I want to catch: a form that wrongly sets `HasMorePages` would also corrupt the grouping. `BeginPrint` is raised once per `PrintDocument.Print` call whatever the handler does, so it is the trustworthy boundary. The page number is the count of earlier records with the same job plus one, which avoids a second counter that could drift.

`PageStarts` and `PageOffsets` stay exactly as they are and are filled in the same order and at the same moments. Callers index `PageOffsets[0]`, use `PageStarts.Distinct()`, and `CloseDialogs` checks `PageStarts.Count > 0` to choose how long to wait before closing a preview. So I keep those lists rather than replacing them with views over `Pages`. The `before` recorder reads `printPos` once and uses that value for both `PageStarts` and the record's `Start`. The `after` recorder builds the offset point once, adds it to `PageOffsets`, and copies the same point into the record. This also avoids reading `e.Graphics.Transform` again for the record.

`before` changes from a parameterless anonymous delegate to one taking `(object sender, PrintPageEventArgs e)`, because it now needs `e.PageSettings`. Reading `Landscape` there, before the form draws, gives the settings the page was set up with. Page and margin bounds, `HasMorePages` and `Cancel` are read in `after`, since the form may set the last two while drawing. `End` is `printPos` after the form's handler returns, so `End - Start` is the number of rows that page consumed.

Two helpers make the records usable. `Runs()` groups `Pages` into one list per print job in job order. It uses `Math.Max(page.Run, 1) - 1` as the index, so a page recorded without a preceding `BeginPrint` lands in the first group instead of indexing at -1. That should not happen through `document.Print`, but the guard costs nothing. A job that started but drew no pages shows up as an empty list when a later job drew pages, which is honest.

`AssertComplete(run)` checks, through xunit's `Assert` as this class already does in `ReadLedger`, that the job is not empty, that pages are numbered 1 onward, that none was cancelled, and that `HasMorePages` is true on every page but the last and false on the last. This is the `PrintDocument` contract for a single job, so it holds for every correct layout and needs no knowledge of the ledger.

Take a sample preview of two pages through `RunPreview` as an example. Today it returns 2 and leaves `PageStarts` as `{ 0, 27 }` with two offsets. After the change it returns 2 and the same two lists. `Pages` now holds two records with `Run` 1, numbers 1 and 2, starts 0 and 27. The first has `HasMorePages` true and the second false. The ends are whatever `printPos` reads after each page. `Runs()` yields one list of two, and `AssertComplete` passes on it.

A preview followed by a print under one `using (Record(form))` probably gives `PageStarts` of `0, 27, 0, 27` today, as now. `Runs()` then gives two lists, and `Runs()[1][1].Start` is 27 for the printed job alone.

`Record` must clear `Pages` together with the other two lists, so each recording starts fresh. `Restore` must also unsubscribe the `BeginPrint` recorder, or a later print would bump a counter belonging to a finished recording. The form's own handler is left subscribed once, as before. `RunPreview` needs no code change, since it already wraps `document.Print()` in `Record`. Its comment claims that `PageStarts` and `PageOffsets` describe exactly this preview's pages, and it should now name `Pages` too. The header comment gets a sentence about the per-page records and jobs. The comment above the clears also mentions the new list.

Edge cases: if the form's handler throws, `after` never runs. The last record then keeps default bounds and `HasMorePages` false while `PageStarts` already has its entry, the same partial state `PageOffsets` has today. If the dialog is cancelled before printing, no `BeginPrint` fires and `Pages` stays empty. No new import is needed: `PrintEventHandler`, `PrintPageEventArgs` and the bounds live in `System.Drawing.Printing` and `System.Drawing`, the latter written fully qualified as `PointF` already is. `Math` comes from `System`.

Tests built on this should pin down that a two-page preview passes `AssertComplete`. A preview plus print under one recording should give two runs. Choosing a landscape paper through `Choose` should show `Landscape` true on every recorded page. Rows per page should add up across a run to the number of rows the ledger prints.

@@ -4,7 +4,11 @@
  * PrintData type. RunPreview resets PrintData, calls makePrintData, then prints the form's
  * printDocument through a PreviewPrintController. During that run, Record wraps the form's
  * PrintPage handler so that each page's starting print position and final origin offset land in
- * the shared static lists. CloseDialogs runs an action while a 50 ms timer closes message boxes
+ * the shared static lists. Record also keeps one PageRecord per page in Pages, with the page and
+ * margin bounds, orientation, rows drawn and whether the form asked for more pages, grouped by
+ * print job so that Runs can return the pages of each Print call separately and AssertComplete
+ * can check that one job's pages form a proper sequence.
+ * CloseDialogs runs an action while a 50 ms timer closes message boxes
  * and preview dialogs and accepts the print dialog, so modal dialogs raised by the action do not
  * wait for a user.
  */
@@ -115,8 +119,8 @@
 			PrintDocument document = Get<PrintDocument>(form, "printDocument");
 			PreviewPrintController controller = new PreviewPrintController();
 			document.PrintController = controller;
-			// The recorders are attached only for this Print call, so PageStarts and PageOffsets
-			// describe exactly this preview's pages.
+			// The recorders are attached only for this Print call, so PageStarts, PageOffsets and
+			// Pages describe exactly this preview's pages, all in a single run.
 			using (Record(form)) document.Print();
 			return controller.GetPreviewPageInfo().Length;
 		}
@@ -124,6 +128,52 @@
 		// 各ページの書き始めの印刷位置と、書き終えたときの原点のずれ（mm）
 		public static List<int> PageStarts = new List<int>();
 		public static List<System.Drawing.PointF> PageOffsets = new List<System.Drawing.PointF>();
+		// 各ページの用紙・余白・向き・書いた行と、続きのページの有無
+		public static List<PageRecord> Pages = new List<PageRecord>();
+
+		/// <summary>
+		/// One page as the PrintPage event saw it. Landscape and Start are taken before the form
+		/// draws; the rest is filled in after the form's handler has returned.
+		/// </summary>
+		public class PageRecord {
+			public int Run;			// which Print call within the Record, from 1
+			public int Number;		// page number within that Print call, from 1
+			public int Start;		// PrintData.printPos before the page is drawn
+			public int End;			// PrintData.printPos after the page is drawn
+			public bool Landscape;
+			public System.Drawing.Rectangle PageBounds;
+			public System.Drawing.Rectangle MarginBounds;
+			public System.Drawing.PointF Offset;
+			public bool HasMorePages;
+			public bool Cancelled;
+		}
+
+		/// <summary>
+		/// Pages grouped by print job, in the order the jobs started. A job that started but drew
+		/// no page gives an empty list.
+		/// </summary>
+		public static List<List<PageRecord>> Runs() {
+			List<List<PageRecord>> runs = new List<List<PageRecord>>();
+			foreach (PageRecord page in Pages) {
+				int index = Math.Max(page.Run, 1) - 1;
+				while (runs.Count <= index) runs.Add(new List<PageRecord>());
+				runs[index].Add(page);
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// One job's pages are numbered from 1, none was cancelled, and the form asked for more
+		/// pages on every page but the last.
+		/// </summary>
+		public static void AssertComplete(List<PageRecord> run) {
+			Assert.NotEmpty(run);
+			for (int i = 0; i < run.Count; i++) {
+				Assert.Equal(i + 1, run[i].Number);
+				Assert.False(run[i].Cancelled);
+				Assert.Equal(i < run.Count - 1, run[i].HasMorePages);
+			}
+		}
 
 		/// <summary>
 		/// 印刷画面の PrintPage の前後に記録を差し込む（Dispose で元に戻す）
@@ -134,25 +184,53 @@
 			// and added again between the recorders, giving the order before, form, after.
 			PrintPageEventHandler formHandler = (PrintPageEventHandler)Delegate.CreateDelegate(typeof(PrintPageEventHandler), form,
 				typeof(PrintForm).GetMethod("printDocument_PrintPage", ALL));
+			// Each Print call raises BeginPrint once, so the count separates the pages of a preview
+			// from those of a later print within the same Record.
+			int run = 0;
+			PrintEventHandler begin = delegate { run++; };
 			// Runs before the form draws, so it captures PrintData.printPos as the row the page
-			// starts from.
-			PrintPageEventHandler before = delegate { PageStarts.Add(Data<int>("printPos")); };
+			// starts from, and the page settings the form is about to draw on.
+			PrintPageEventHandler before = delegate(object sender, PrintPageEventArgs e) {
+				int start = Data<int>("printPos");
+				PageStarts.Add(start);
+				PageRecord page = new PageRecord();
+				page.Run = run;
+				page.Number = 1;
+				foreach (PageRecord earlier in Pages) if (earlier.Run == run) page.Number++;
+				page.Start = start;
+				page.Landscape = e.PageSettings.Landscape;
+				Pages.Add(page);
+			};
 			PrintPageEventHandler after = delegate(object sender, PrintPageEventArgs e) {
 				// Runs after the form has drawn, so any translation the form applied to the
 				// Graphics shows up as the page's origin offset.
-				PageOffsets.Add(new System.Drawing.PointF(e.Graphics.Transform.OffsetX, e.Graphics.Transform.OffsetY));
+				System.Drawing.PointF offset = new System.Drawing.PointF(e.Graphics.Transform.OffsetX, e.Graphics.Transform.OffsetY);
+				PageOffsets.Add(offset);
+				PageRecord page = Pages[Pages.Count - 1];
+				page.End = Data<int>("printPos");
+				page.Offset = offset;
+				page.PageBounds = e.PageBounds;
+				page.MarginBounds = e.MarginBounds;
+				page.HasMorePages = e.HasMorePages;
+				page.Cancelled = e.Cancel;
 			};
 			// Clearing here means each Record starts a fresh log and drops the previous preview's
-			// entries.
+			// entries, page records included.
 			PageStarts.Clear();
 			PageOffsets.Clear();
+			Pages.Clear();
+			document.BeginPrint += begin;
 			document.PrintPage -= formHandler;
 			document.PrintPage += before;
 			document.PrintPage += formHandler;
 			document.PrintPage += after;
-			// Disposal removes only the two recorders and leaves the form's own handler subscribed
-			// once.
-			return new Restore(delegate { document.PrintPage -= before; document.PrintPage -= after; });
+			// Disposal removes only the three recorders and leaves the form's own handler
+			// subscribed once.
+			return new Restore(delegate {
+				document.BeginPrint -= begin;
+				document.PrintPage -= before;
+				document.PrintPage -= after;
+			});
 		}
 
 		/// <summary>
